The lottery for param[610] values 1745 and 1746 never takes effect. The key rows cannot match the key they are compared with, and the weight tables hold nothing to draw from. When the seven key parameters fit a row, the draw should complete and overwrite its target parameters. Any other combination should still leave the parameters untouched and return an empty string.

The key that Lottery looks up has seven entries and opens with param[610], the same number that selects the table. For keys1 that number is always 1745 and for keys2 always 1746. Yet every row in both tables opens with 1071, so the first position can never agree. The rows also carry eight numbers, and the trailing 1080 has no parameter to be held against. A lookup that finds nothing ends in a quiet return of an empty string, so the fault shows up only as a lottery that never happens.

A second fault sits behind the first. lotteryWeightMap1 and lotteryWeightMap2 are private and declared without a value, and I know of nothing that gives them one. If I corrected only the rows, the first match would index into a null array and throw, turning a silent miss into a crash. The two faults have to be fixed together, because the draw completes only when both are gone.

For the rows I put the selecting number in the first column and drop the eighth. The middle six numbers stay as they are and line up in order with param[573], param[4], param[407], param[41], param[551] and param[1362]. I considered taking param[610] out of the key instead, since the table choice already settles it, but that changes how the key is built and still leaves 1080 without a partner. Dropping 1080 is the one inference worth confirming with whoever owns the tables. For the weights, each key row needs one row with an entry per column of values. Both columns of values are the same, so the split cannot affect what gets written, and equal weights of 1 are the plainest choice. LotteryManager probably accepts any positive weights, but I still have to check that it expects no fixed total.

Take param[610] = 1745, param[573] = 983, param[4] = 738, param[407] = 22, param[41] = 581, param[551] = 291 and param[1362] = 180. At present 1745 meets 1071 in the first column, no row fits, and nothing is written. With the new rows the key equals the first row of keys1, the weights { 1, 1 } are used, and the drawn column is written. If param[407] is 23 and the rest stay the same, neither row fits, because 23 belongs with 984 and 292, so that call still does nothing. The inherited IndexOf probably compares entry by entry; with seven numbers on each side it makes no difference whether it also compares lengths.

A test should run all four rows, two per selector, and check that the three target parameters are overwritten and the result is an empty string. It should also change one key parameter at a time and confirm that the array is left alone. SubLotteryIndex only holds a field of this class type, so it compiles as before. What callers will notice is that matching calls now change their parameters. I also note the column order beside the tables, so that a later row can be checked against the key.

@@ -12,16 +12,34 @@
 	/// </summary>
 	public class h_jap_chame_makiezone_end_at_toga1beforei_gase_ooox_toga2before_low : MasterClass
 	{
-		private int[][] lotteryWeightMap1;
-		private int[][] lotteryWeightMap2;
-		private int[][] keys1 = new int[][] {
-			new int[] { 1071, 983, 738, 22, 581, 291, 180, 1080 },
-			new int[] { 1071, 984, 738, 23, 581, 292, 180, 1080 },
+		/// <summary>
+		/// One row per row of keys1 / keys2, one weight per column of values.
+		/// Both columns of values are the same, so the weights are even.
+		/// </summary>
+		private int[][] lotteryWeightMap1 = new int[][] {
+			new int[] { 1, 1 },
+			new int[] { 1, 1 },
+		};
+		private int[][] lotteryWeightMap2 = new int[][] {
+			new int[] { 1, 1 },
+			new int[] { 1, 1 },
 		};
 
+		/// <summary>
+		/// Rows for param[610] = 1745. The columns follow the key built in Lottery:
+		/// param[610], param[573], param[4], param[407], param[41], param[551], param[1362]
+		/// </summary>
+		private int[][] keys1 = new int[][] {
+			new int[] { 1745, 983, 738, 22, 581, 291, 180 },
+			new int[] { 1745, 984, 738, 23, 581, 292, 180 },
+		};
+
+		/// <summary>
+		/// Rows for param[610] = 1746, with the same columns as keys1.
+		/// </summary>
 		private int[][] keys2 = new int[][] {
-			new int[] { 1071, 983, 738, 22, 581, 291, 180, 1080 },
-			new int[] { 1071, 984, 738, 23, 581, 292, 180, 1080 },
+			new int[] { 1746, 983, 738, 22, 581, 291, 180 },
+			new int[] { 1746, 984, 738, 23, 581, 292, 180 },
 		};
 
 		/// <summary>
